A warehouse title chosen while a screen is still being prepared does not survive until the picker appears. The titles are read only when the picker loads. Until then a chosen title or position has nothing to attach to, and the list then opens on its first title. Asking for no title ends the same way. A document can therefore show, and be saved with, a title nobody picked.

A choice made early, including a deliberate empty one, should hold once the titles are listed. Screens listening for title changes should hear one change per refill, carrying the final choice.

The picker fills its drop-down in OnLoad, through ReLoadData. Every way of choosing a title works directly on that list. SelectedValue looks the ID up in cmbTitle.DataSource and falls back to index -1 when the source is not there yet. SelectedIndex ignores any value that is not below cmbTitle.Items.Count. Before the load the source is null and the count is 0, so a choice made then leaves no trace.

ReLoadData tries to preserve a choice by reading SelectedItem?.ID before rebinding, but before the first fill that is null. Binding a combo box to a non-empty list puts it on the first row, and with selected empty nothing moves it away. The loss is silent: the screen shows a plausible title that simply is not the one it was given. This matters because FrmImportProduct writes SelectedItem straight into its receipt, so a wrong title on screen can become a wrong title in the data.

Suppose the caption type has titles A, B and C, and a screen sets SelectedItem to C in its constructor. Today the setter passes C's ID to SelectedValue, items is null, the index stays -1, and after the load the picker shows A. With the choice remembered, the same assignment is repeated against the filled list, FindIndex gives 2, and the picker shows C. Now take SelectedIndex = -1 before the load. Today -1 is below 0, so it is assigned to a combo box already at -1, and the fill then moves it to 0. Afterwards it is made again once the list is bound, and the picker opens empty.

The simplest alternative is to read the titles on the first assignment. I decide against it because GetID may still be unset or about to change at that moment, so it could query the wrong caption type, and it would also run a query while a form is being built. Remembering only an ID is not enough either, since a position and a deliberate empty choice need to survive too, and FrmProductOrder and FrmProduction use exactly those, index 0 and index -1. Storing the choice as an Action covers all three with one field, and ReLoadData does not need to know which kind it was.

Each setter therefore makes its choice at once, exactly as now, and keeps it for later only while the control has not loaded. Acting first has a useful side effect: an index below -1 still throws at the assignment, and the bad value is never remembered. SelectedItem can simply hand value?.ID to SelectedValue, because a null ID already ends at index -1 there. The remembered action then holds only the ID and not the whole title object.

A screen may also call ReLoadData itself before the load, after setting GetID. The list is then filled twice, once by the screen and once by OnLoad. If I forgot the choice after the first fill, an empty choice would be lost again in the second, because ReLoadData carries over only a real ID. So the remembered choice stays until OnLoad has finished its own fill and is dropped there. After that, refills follow the existing rule: the current title is kept by ID, and with nothing selected the list opens on its first title.

Notification needs attention as well. Rebinding can move the selection to the first title before the wanted one is restored, and each move goes straight to SelectedItemChanged. A handler could then react to A on the way to C. While the list is being filled I only note that something changed, and raise the event once afterwards, when SelectedItem is already final. If the combo box reports no change during the fill, nothing is raised. The filling flag is reset in a finally block, so a failing query cannot leave the picker mute.

Some edge cases follow from the rules already there. An early title that is not in the list leaves the picker empty, which is also what happens to a vanished title on a refill today, and I prefer that to showing a different title. An early index beyond the end is still ignored, so the first title stays. Reading SelectedItem before the list is filled still gives null; only the later result differs.

SelectedIndex is the one selection property that the forms designer may write into a form, since it lacks the attributes its two neighbours carry. An index of -1 stored that way used to have no effect and would now count as an early empty choice. I give it the same attributes so the designer stops storing it. Existing designer files still have to be checked for such a line, because a form holding one would open with no title.

Tests should pin the early cases with a three-title list: a title, an index and an empty choice, each set before the load and read after it, plus no choice at all, which must still give the first title. One more should call ReLoadData before the load and confirm that an empty choice outlives both fills. A last one should count SelectedItemChanged during a refill that restores the third title, expecting no more than one call and the third title inside the handler.

@@ -11,11 +11,19 @@
     /// <summary>
     /// The title picker of the warehouse documents: a drop-down list of the titles (tblWareHouseDocumentCaption) of the
     /// caption type GetID (buy, receipt, loan, ...). SelectedItem is the chosen title, SelectedValue its ID;
-    /// SelectedItemChanged is raised when the choice changes. ReLoadData reads the titles again (after GetID changed).
+    /// SelectedItemChanged is raised when the choice changes, at most once for each time the list is filled.
+    /// ReLoadData reads the titles again (after GetID changed). A choice made before the control is loaded, also the
+    /// empty one, is made again when the titles are listed.
     /// </summary>
     public class SelectWareHouseTitle : UserControl
     {
         private readonly ComboBox cmbTitle = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbTitle" };
+
+        // The last choice made before the control was loaded; ReLoadData makes it again on the filled list.
+        private Action _pendingChoice;
+        private bool _isLoaded;
+        private bool _isFilling;
+        private bool _changedWhileFilling;
 
         public event EventHandler SelectedItemChanged;
 
@@ -23,7 +31,13 @@
         {
             Controls.Add(cmbTitle);
             Height = cmbTitle.Height;
-            cmbTitle.SelectedIndexChanged += (sender, e) => SelectedItemChanged?.Invoke(this, e);
+            cmbTitle.SelectedIndexChanged += (sender, e) =>
+            {
+                if (_isFilling)
+                    _changedWhileFilling = true;
+                else
+                    SelectedItemChanged?.Invoke(this, e);
+            };
         }
 
         /// <summary>The caption type whose titles are listed.</summary>
@@ -38,52 +52,76 @@
         {
             base.OnLoad(e);
             if (!DesignMode && !CommonMethods.DesignMode)
+            {
                 ReLoadData();
+                _isLoaded = true;
+                _pendingChoice = null;
+            }
         }
 
         /// <summary>Lists the titles of the caption type GetID again, keeping the chosen one when it is still there.</summary>
         public void ReLoadData()
         {
             Guid? selected = SelectedItem?.ID;
-            cmbTitle.DisplayMember = "Name";
-            cmbTitle.ValueMember = "ID";
-            cmbTitle.DataSource = BLL.WareHouseDocumentCaption.Select(GetID).ToList();
-            if (selected.HasValue)
-                SelectedValue = selected.Value;
+            _changedWhileFilling = false;
+            _isFilling = true;
+            try
+            {
+                cmbTitle.DisplayMember = "Name";
+                cmbTitle.ValueMember = "ID";
+                cmbTitle.DataSource = BLL.WareHouseDocumentCaption.Select(GetID).ToList();
+                if (_pendingChoice != null)
+                    _pendingChoice();
+                else if (selected.HasValue)
+                    ChooseValue(selected.Value);
+            }
+            finally
+            {
+                _isFilling = false;
+            }
+            if (_changedWhileFilling)
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tblWareHouseDocumentCaption SelectedItem
         {
             get => cmbTitle.SelectedItem as tblWareHouseDocumentCaption;
-            set
-            {
-                if (value == null)
-                    cmbTitle.SelectedIndex = -1;
-                else
-                    SelectedValue = value.ID;
-            }
+            set => SelectedValue = value?.ID;
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedValue
         {
             get => cmbTitle.SelectedValue;
-            set
-            {
-                var items = cmbTitle.DataSource as List<tblWareHouseDocumentCaption>;
-                cmbTitle.SelectedIndex = items == null || !(value is Guid id) ? -1 : items.FindIndex(p => p.ID == id);
-            }
+            set => Choose(() => ChooseValue(value));
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SelectedIndex
         {
             get => cmbTitle.SelectedIndex;
-            set
-            {
-                if (value < cmbTitle.Items.Count)
-                    cmbTitle.SelectedIndex = value;
-            }
+            set => Choose(() => ChooseIndex(value));
+        }
+
+        /// <summary>Makes the choice now and, while the control is not loaded yet, keeps it for the filled list.</summary>
+        private void Choose(Action choice)
+        {
+            choice();
+            if (!_isLoaded)
+                _pendingChoice = choice;
+        }
+
+        private void ChooseValue(object value)
+        {
+            var items = cmbTitle.DataSource as List<tblWareHouseDocumentCaption>;
+            cmbTitle.SelectedIndex = items == null || !(value is Guid id) ? -1 : items.FindIndex(p => p.ID == id);
+        }
+
+        private void ChooseIndex(int index)
+        {
+            if (index < cmbTitle.Items.Count)
+                cmbTitle.SelectedIndex = index;
         }
     }
 }
